Inserting an asset path into a container does the full work of registering a new asset even when that asset is already known. Every repeat lowercases the whole path, cuts it into all its segments and fills in a record that is then dropped in favour of the first one. Tables that name the same assets over and over turn this into needless garbage and load time. Repeated inserts should cost little more than the two lookups, and first-time inserts should also avoid throwaway strings. Returned assets, bundle keys, bundle names and lowercasing must stay exactly as they are.

Insert is an interning call, so its common case should be the one where the asset already exists. The present code is arranged the other way round: it constructs an Asset as its first real step, works out the name and the bundle from it, and only at the end asks the bundle's AssetTree whether that name is there. When it is, the comment itself says that the new Asset is discarded. All the work that went into it is wasted.

The waste is larger than one object. The Asset constructor lowercases the full path, the separator set is turned into a fresh char array by ToCharArray on each call, and Split allocates an array plus one string for each segment. Of those segments only the last is ever used, as the asset name. The cost therefore grows with the directory depth, although the depth has no bearing on the answer.

Take "Fx/Static/LoadingPage/Fader" inserted a second time without the individual flag. Today that builds an Asset, a 27-character lowercased copy, a two-element separator array, a four-element array with "fx", "static", "loadingpage" and "fader", and then the key "Fx/Static/LoadingPage/". Both lookups succeed and the first Asset comes back. Only "fader" and the key were needed to get there.

The name is simply whatever follows the last slash of either kind, so LastIndexOfAny with one shared separator array finds it without cutting anything else. I add one to the result and use it as the start of the name. For the path above that is 22: the first 22 characters are the key, and the remaining five are lowercased to "fader". A repeat now creates the key, the cut name and its lowercased form, and no Asset, segment array or full lowercased path.

The plus one also covers the awkward inputs. With no slash at all, LastIndexOfAny returns -1, the start becomes 0, the key is empty and the whole path is the name, just as Split gives a single segment today. With a trailing slash the start equals the path length, so the name is empty and the key is the whole path, again as now. Backslashes are in the same separator set, so mixed paths split at the same point.

Case handling needs care, because the two branches differ on purpose. The ordinary key is cut from the caller's path and keeps its case, while the individual key is the lowercased path plus a slash. I keep both rules. Finding the slash in the unlowered path is safe because ToLower maps character by character and leaves slashes alone, so positions agree; the present code already leans on that when it subtracts the lowercased name's length from the length of the original path. I also stay with ToLower rather than an invariant variant, since that could change names under some cultures.

For an individual insert the lowercased path is needed at once, because it forms the key. With "a/b" the present code arrives at name "b", key "a/b/" and bundle name "a.b.unity3d", and the new lines give the same three values. The lowercased string is then reused as the stored Path. In the ordinary branch it stays null until the lookup has missed, so only an asset that is really going to be stored pays for it.

Building the Asset after the miss means that its path, name and bundle are all known at that point. Passing an already lowercased path through the public constructor would lowercase it a second time, so I give Asset a private constructor that takes the three finished values. Container is nested inside Asset and can reach it. The public constructor stays as it is for anyone who creates an Asset directly.

The miss path has some slack of its own. The bundle name goes through two Replace calls and a string.Format, each able to produce another intermediate string. That would hardly matter if bundles were rare, but an individual insert gives each asset its own bundle, so there it is paid for every new asset. A small helper fills one character buffer, turning either slash into a dot and copying the "unity3d" suffix behind it. The replacement of spaces presumably remains with the AssetBundle constructor, which still receives the same string as before.

I considered a dictionary from the raw path straight to its Asset, which would make a repeat a single lookup. I decide against it: AssetBundleTree and AssetTree are ordinary dictionaries, so code elsewhere could probably change them, and a second index would then return assets that the trees no longer hold. It would also need the individual flag in its key. Remembering the last bundle used has the same staleness problem. Keeping the trees as the only source of truth is worth the few short strings that remain.

Callers depend on the results, not on how they are made. The resource code reads Path and Name from an asset, and the package code searches by Bundle.Name, so those three must come out character for character as today. The order of effects holds as well: the bundle is registered before the asset lookup, and the Asset is added to its tree only after a miss, now with Name and Bundle already set.

A test should pin those values for an ordinary path, an individual one, a path with no slash, one with a trailing slash and one with backslashes. It should check that inserting "Fx/Static/LoadingPage/Fader" and then "Fx/Static/LoadingPage/fader" returns the same instance, and that a directory in different case still lands in a separate bundle. A first ordinary insert should be checked for a fully lowercased Path, since that is now set later than before. Allocation counts are better measured in a profiler than asserted, because they vary between runtimes.

@@ -1,8 +1,8 @@
 /*
- * Interns asset paths into per-bundle records. Container.Insert lowercases a path, splits it into
- * a bundle directory and an asset name, creates the bundle record on first use, and returns the
- * existing Asset when that name is already in the bundle. Static holds one process-wide Container
- * created at type initialization.
+ * Interns asset paths into per-bundle records. Container.Insert splits a path into a bundle
+ * directory and a lowercased asset name, creates the bundle record on first use, and returns the
+ * existing Asset when that name is already in the bundle; a new Asset is only built when it is
+ * not. Static holds one process-wide Container created at type initialization.
  */
 namespace NBase.NObject.NFlyweight
 {
@@ -40,6 +40,11 @@
 
 		public class Container
 		{
+			private const string BundleSuffix = "unity3d";
+
+			// Shared by every Insert, so that splitting a path allocates no separator array.
+			private static readonly char[] separators = "\\/".ToCharArray();
+
 			public Container()
 			{
 				AssetBundleTree = new Dictionary<string, AssetBundle>();
@@ -58,51 +63,67 @@
 					return null;
 				}
 
-				Asset asset = new Asset(path, individual);
-
-				string[] blackList = asset.Path.Split("\\/".ToCharArray());
-				
-				// The last segment after splitting on either slash is the asset name; a path
+				// Everything after the last slash of either kind is the asset name; a path
 				// ending in a slash gives an empty name.
-				string assetName = blackList[blackList.Length - 1];
+				int nameIndex = path.LastIndexOfAny(separators) + 1;
+				string assetPath = null;
+				string assetName;
 				string assetBundlePath;
 				if(true == individual)
 				{
 					// The whole lowercased path becomes the bundle key, giving the asset its own
 					// bundle: "a/b" yields key "a/b/" and bundle "a.b.unity3d".
-					assetBundlePath = asset.Path + "/";
+					assetPath = path.ToLower();
+					assetName = assetPath.Substring(nameIndex);
+					assetBundlePath = assetPath + "/";
 				}
 				else
 				{
 					// Cut from the original path, so the key keeps the caller's case:
 					// "Fx/Static/LoadingPage/Fader" gives name "fader", key
 					// "Fx/Static/LoadingPage/" and bundle "Fx.Static.LoadingPage.unity3d".
-					assetBundlePath = path.Substring(0, path.Length - assetName.Length);
+					assetName = path.Substring(nameIndex).ToLower();
+					assetBundlePath = path.Substring(0, nameIndex);
 				}
-
-				asset.Name = assetName;
 
 				AssetBundle assetBundle;
 				bool isSucceed = AssetBundleTree.TryGetValue(assetBundlePath, out assetBundle);
 				if(false == isSucceed)
 				{
-					string assetBundleName = string.Format("{0}unity3d", assetBundlePath.Replace('\\', '.').Replace('/', '.'));
-					assetBundle = new AssetBundle(assetBundleName);
+					assetBundle = new AssetBundle(CreateBundleName(assetBundlePath));
 					AssetBundleTree.Add(assetBundlePath, assetBundle);
 				}
-				asset.Bundle = assetBundle;
 
 				Asset existAsset;
-				isSucceed = assetBundle.AssetTree.TryGetValue(asset.Name, out existAsset);
+				isSucceed = assetBundle.AssetTree.TryGetValue(assetName, out existAsset);
 				if(true == isSucceed)
 				{
-					// For a duplicate name the new Asset is discarded and callers share the first
-					// one.
+					// A duplicate name needs no Asset of its own; callers share the first one.
 					return existAsset;
 				}
 
-				assetBundle.AssetTree.Add(asset.Name, asset);
+				if(null == assetPath)
+				{
+					// The full path is only lowercased for an asset that is really stored.
+					assetPath = path.ToLower();
+				}
+
+				Asset asset = new Asset(assetPath, assetName, assetBundle);
+				assetBundle.AssetTree.Add(assetName, asset);
 				return asset;
+			}
+
+			private static string CreateBundleName(string assetBundlePath)
+			{
+				// Either slash becomes a dot, written in one pass together with the suffix.
+				char[] bundleName = new char[assetBundlePath.Length + BundleSuffix.Length];
+				for(int i = 0; i < assetBundlePath.Length; ++i)
+				{
+					char letter = assetBundlePath[i];
+					bundleName[i] = ('\\' == letter || '/' == letter) ? '.' : letter;
+				}
+				BundleSuffix.CopyTo(0, bundleName, assetBundlePath.Length, BundleSuffix.Length);
+				return new string(bundleName);
 			}
 		}
 
@@ -110,6 +131,14 @@
 		{
 			// The individual flag is not stored; only the lowercased path is kept.
 			Path = path.ToLower();
+		}
+
+		private Asset(string loweredPath, string name, AssetBundle bundle)
+		{
+			// Used by Container.Insert, which has already lowercased the path and the name.
+			Path = loweredPath;
+			Name = name;
+			Bundle = bundle;
 		}
 
 		public string Path
